Each bound value of a preview line (start point, end point, stroke colour, stroke thickness and z-order) is taken from the presentation model link by two separate pieces of code: one when the view model is built, another when a change arrives. The change callbacks also each repeat the same lookup, null test and link cast. If one copy is adjusted and the other forgotten, a line shows one thing when created and another after its first update. Each value should be obtained from the link in exactly one way. Bindings, notifications and existing callers must see no difference.

The view model mirrors five values held by a PreviewLineDrawPresentationModelLink. Each of them enters by two routes. Initialize copies all five straight into the fields at construction, and later a change callback per value rereads that one value and hands it to the matching Changed method. Both routes need the same knowledge: which link member to read, and whether it has to be wrapped in a view model first.

That knowledge is written twice today. Initialize wraps link.StartPoint with PointDoubleViewModel.ViewModelFrom, and StartPointChangedCallback repeats the expression behind a cast of viewModel.Link. The end point has the same pair, the stroke goes through RgbaColorViewModelBase.ViewModelFrom in both places, and the thickness and z-order are plain member reads in both.

The two copies agree at the moment, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how the stroke is wrapped and touches only Initialize, a new line has the right colour until its first stroke change and the old treatment after it. The reverse slip only shows on lines whose stroke has not changed yet. Either is awkward to trace, because the view looks correct part of the time.

The callbacks add a second layer of repetition. All five open with ViewModelFrom(data) cast to PreviewLineDrawViewModelBase, test the result for null, cast viewModel.Link to the concrete link type and call one method. Only the last step differs from one callback to the next, yet it is buried in the innermost argument of a nested call, which makes a mismatch such as reading EndPoint for the start point easy to overlook.

I therefore want one small reader per value, a private static method that takes the link and returns the value in the form the view model stores. ReadStartPoint, ReadEndPoint and ReadStroke contain the wrapping, while ReadStrokeThickness and ReadZIndex return the member directly. Initialize assigns the fields from these readers, and the callbacks pass the result of the same readers to the Changed methods.

The last two readers are only one member access each, and I did consider leaving them out. I prefer having them, since the rule that every value comes through its reader is then free of exceptions, and a later adjustment to thickness, for example, has one obvious place to go. The cost is a few short methods that are easy to read past.

For the callbacks I put the shared steps in a private static ApplyChange, which takes the callback data and a delegate receiving the view model and its typed link. It does the lookup, returns without doing anything when the result is null, and otherwise casts the link once and invokes the delegate. Each callback then says only which Changed method goes with which reader.

One alternative is to have Initialize call the Changed methods, which would also leave a single path. That would raise PropertyChanged during construction, and the comment above the assignments says explicitly that this is avoided. The opposite alternative, one refresh that reloads all five values on any callback, would announce properties that have not changed and reread the points for a mere z-order update. Neither keeps the present behaviour, so separate readers fit better.

A thickness example shows the equivalence. Suppose the link holds 0.5 at construction and later 1.25. Under the present lines Initialize stores 0.5 directly, and StrokeThicknessChangedCallback then reads 1.25 through the cast link and calls StrokeThicknessChanged(1.25). Under the new lines Initialize stores ReadStrokeThickness(link), which is 0.5, and the callback reaches the same StrokeThicknessChanged(1.25) through ApplyChange. The argument and the number of calls match.

The stroke behaves the same way when the wrapper gives nothing back. If RgbaColorViewModelBase.ViewModelFrom returns null for link.Stroke, the present callback calls StrokeChanged(null), and so does the new one, because ReadStroke returns the wrapper's result untouched. I deliberately add no filtering in the readers: deciding that a null colour or a negative thickness is unacceptable would be a change of behaviour, and this work is not meant to bring one.

Lookup failures also stay as they are. When ViewModelFrom(data) yields null, each callback currently falls through its if and does nothing, and ApplyChange does the same without invoking the delegate. An object of another type still fails at the cast to PreviewLineDrawViewModelBase. The link cast now happens just before the delegate runs instead of inside the argument expression, but nothing takes place between those two points, so the order a caller could notice is unchanged.

The callbacks keep their names and their System.IntPtr parameter, so registering them as delegates works as before. ApplicationViewModelBase calls InstallDelegates, and PreviewAreaViewModelBase fills its list through ViewModelsFrom; neither depends on how a callback is written inside. All the new methods are private, so the derived PreviewLineDrawViewModel gains no extra surface and cannot come to rely on them.

On the language side, the delegate type is System.Action with two type arguments, written with its namespace in the same way as System.IntPtr, so no using directive is needed. The lambdas use only their own parameters and static readers. They capture neither data nor any instance, so they cannot keep a view model alive beyond the callback, which matters in a class whose lifetime is probably steered from the native side.

A test should pin the agreement between the two routes. For each of the five values, build a view model over a link, check the property against the link, change the value on the link, fire the matching callback, and check that the property follows and that exactly one PropertyChanged with that property's name is raised. A callback whose data finds no view model should leave everything alone. This probably needs a real or substitute presentation model behind the link, which still has to be checked.

@@ -159,12 +159,72 @@
             link.CallbackData = AllocCallbackData(this, link);
             // Initial values are pulled from the link once here, bypassing the Changed methods, so
             // no PropertyChanged is raised during construction.
-            this.startPoint_ = PointDoubleViewModel.ViewModelFrom(link.StartPoint);
-            this.endPoint_ = PointDoubleViewModel.ViewModelFrom(link.EndPoint);
-            this.stroke_ = RgbaColorViewModelBase.ViewModelFrom(link.Stroke);
-            // Value-type members are copied straight from the link, with no wrapper view model.
-            this.strokeThickness_ = link.StrokeThickness;
-            this.zIndex_ = link.ZIndex;
+            // The change callbacks use the same Read methods, so both paths always agree.
+            this.startPoint_ = ReadStartPoint(link);
+            this.endPoint_ = ReadEndPoint(link);
+            this.stroke_ = ReadStroke(link);
+            this.strokeThickness_ = ReadStrokeThickness(link);
+            this.zIndex_ = ReadZIndex(link);
+        }
+        #endregion
+        #region リンクの読取り処理
+        // Each value is read from the link only here, in the form in which the view model stores
+        // it. Initialize and the change callbacks both go through these methods.
+
+        /// <summary>
+        /// リンクから開始点を読み取ります。
+        /// </summary>
+        /// <param name="link">リンク</param>
+        /// <returns>開始点</returns>
+        private static PointDoubleViewModel ReadStartPoint(
+            PreviewLineDrawPresentationModelLink link)
+        {
+            return PointDoubleViewModel.ViewModelFrom(link.StartPoint);
+        }
+
+        /// <summary>
+        /// リンクから終了点を読み取ります。
+        /// </summary>
+        /// <param name="link">リンク</param>
+        /// <returns>終了点</returns>
+        private static PointDoubleViewModel ReadEndPoint(
+            PreviewLineDrawPresentationModelLink link)
+        {
+            return PointDoubleViewModel.ViewModelFrom(link.EndPoint);
+        }
+
+        /// <summary>
+        /// リンクからストローク色を読み取ります。
+        /// </summary>
+        /// <param name="link">リンク</param>
+        /// <returns>ストローク色</returns>
+        private static RgbaColorViewModel ReadStroke(
+            PreviewLineDrawPresentationModelLink link)
+        {
+            return RgbaColorViewModelBase.ViewModelFrom(link.Stroke);
+        }
+
+        /// <summary>
+        /// リンクからストロークの太さを読み取ります。
+        /// </summary>
+        /// <param name="link">リンク</param>
+        /// <returns>ストロークの太さ</returns>
+        private static double ReadStrokeThickness(
+            PreviewLineDrawPresentationModelLink link)
+        {
+            // A plain value: no wrapper view model and no range check.
+            return link.StrokeThickness;
+        }
+
+        /// <summary>
+        /// リンクから表示の順序を読み取ります。
+        /// </summary>
+        /// <param name="link">リンク</param>
+        /// <returns>表示の順序</returns>
+        private static int ReadZIndex(
+            PreviewLineDrawPresentationModelLink link)
+        {
+            return link.ZIndex;
         }
         #endregion
         #region 削除処理
@@ -326,65 +386,55 @@
 
         }
 
-        private static void StartPointChangedCallback(System.IntPtr data)
+        /// <summary>
+        /// コールバックデータからViewModelを探し、値の変更を反映します。
+        /// </summary>
+        /// <param name="data">コールバックデータ</param>
+        /// <param name="change">ViewModelとリンクを受け取り、変更を反映する処理</param>
+        private static void ApplyChange(
+            System.IntPtr data,
+            System.Action<PreviewLineDrawViewModelBase,
+                PreviewLineDrawPresentationModelLink> change)
         {
             var viewModel =
                 (PreviewLineDrawViewModelBase)ViewModelFrom(data);
+            // If the lookup finds nothing, the notice is ignored.
             if (viewModel != null)
             {
-                // The callback carries no value, so the new start point is read back from the link
-                // and wrapped by PointDoubleViewModel.ViewModelFrom before being stored.
-                viewModel.StartPointChanged(PointDoubleViewModel.ViewModelFrom(
-                          ((PreviewLineDrawPresentationModelLink)viewModel.Link).StartPoint));
-            }
+                // The callback carries no value, so the change reads it back from the link.
+                change(viewModel,
+                    (PreviewLineDrawPresentationModelLink)viewModel.Link);
+            }
+        }
+
+        private static void StartPointChangedCallback(System.IntPtr data)
+        {
+            ApplyChange(data, (viewModel, link) =>
+                viewModel.StartPointChanged(ReadStartPoint(link)));
         }
 
         private static void EndPointChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                (PreviewLineDrawViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                // Uses the same read-back pattern for the end point, through the concrete link
-                // cast.
-                viewModel.EndPointChanged(PointDoubleViewModel.ViewModelFrom(
-                          ((PreviewLineDrawPresentationModelLink)viewModel.Link).EndPoint));
-            }
+            ApplyChange(data, (viewModel, link) =>
+                viewModel.EndPointChanged(ReadEndPoint(link)));
         }
 
         private static void StrokeChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                (PreviewLineDrawViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                // The stroke colour is reread from the link and wrapped by
-                // RgbaColorViewModelBase.ViewModelFrom.
-                viewModel.StrokeChanged(RgbaColorViewModelBase.ViewModelFrom(
-                          ((PreviewLineDrawPresentationModelLink)viewModel.Link).Stroke));
-            }
+            ApplyChange(data, (viewModel, link) =>
+                viewModel.StrokeChanged(ReadStroke(link)));
         }
 
         private static void StrokeThicknessChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                (PreviewLineDrawViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                // The thickness is read as a plain value and passed on without conversion.
-                viewModel.StrokeThicknessChanged(((PreviewLineDrawPresentationModelLink)viewModel.Link).StrokeThickness);
-            }
+            ApplyChange(data, (viewModel, link) =>
+                viewModel.StrokeThicknessChanged(ReadStrokeThickness(link)));
         }
 
         private static void ZIndexChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                (PreviewLineDrawViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                // The z-order is read as a plain int from the link and passed on.
-                viewModel.ZIndexChanged(((PreviewLineDrawPresentationModelLink)viewModel.Link).ZIndex);
-            }
+            ApplyChange(data, (viewModel, link) =>
+                viewModel.ZIndexChanged(ReadZIndex(link)));
         }
 
     }
